When a record's text lines are joined for storage, blank lines are always discarded, so text with a deliberate blank line comes back with fewer lines and the rest shifted up. Let callers choose to keep blank lines in position; existing calls must give the same result.

ConcatenaLinhas joins the lines with the "$#$" separator, but the loop only handles an element when string.IsNullOrEmpty(atual) is false. A blank line therefore leaves no trace in the result, and its summary says so: a later split returns two lines for a three-line input. If the position of a line matters, for instance in a label layout, the blank line is lost at this point and no reader of the stored text can recover it.

I add an optional parameter, mantemLinhasVazias, which defaults to false, and let it bypass the emptiness check. Always keeping blanks would be simpler, but it would change the stored text for every present caller, and some of them probably rely on unused lines being dropped. Changing the split side cannot help, because the information is already gone by then. The separator stays "$#$", so the stored format is the same one ObtemDadosDeLinha already splits. Ordinary calls with one argument still compile, although separately built assemblies need recompiling and any use of the method as a delegate still has to be checked.

With ["A","","B"], the present code returns "A$#$B", and so does the new code when the argument is omitted. With mantemLinhasVazias set to true, the result is "A$#$$#$B", which splits into three lines. A leading blank matters too: ["","A"] gives "A" today and should give "$#$A" with the option. That works if primeiroElemento is cleared by the first line that passes the condition, even when that line is empty. A null element passes the condition as well and is written as an empty line, so it comes back as an empty string and not as null.

One ambiguity remains: an empty list and a list holding a single blank line both produce an empty string. I state this in the summary, since resolving it would need a different stored format. Tests should pin the default result for ["A","","B"], and the option with blanks at the start, in the middle and at the end, checking that the split returns the original number of lines.

@@ -231,18 +231,23 @@
         }
 
         /// <summary>
-        /// Joins lines with the "$#$" separator that ObtemDadosDeLinha splits on. Null or empty
-        /// lines are dropped, so ["A","","B"] becomes "A$#$B", and a later split returns two lines,
-        /// not three. A list with no non-empty lines returns an empty string.
-        /// </summary>
-        public static string ConcatenaLinhas(List<string> linhas)
+        /// Joins lines with the "$#$" separator that ObtemDadosDeLinha splits on. By default null
+        /// or empty lines are dropped, so ["A","","B"] becomes "A$#$B", and a later split returns
+        /// two lines, not three. A list with no non-empty lines then returns an empty string.
+        /// With mantemLinhasVazias the same list becomes "A$#$$#$B", and a later split returns all
+        /// three lines in their positions; a null line comes back as an empty one. An empty list
+        /// and a list with a single blank line both return an empty string.
+        /// </summary>
+        public static string ConcatenaLinhas(List<string> linhas, bool mantemLinhasVazias = false)
         {
             StringBuilder sb = new StringBuilder();
             bool primeiroElemento = true;
 
             foreach (string atual in linhas)
             {
-                if (!string.IsNullOrEmpty(atual))
+                // A kept blank line counts as an element, so a blank first line still makes the
+                // next line get its separator.
+                if (mantemLinhasVazias || !string.IsNullOrEmpty(atual))
                 {
                     // The flag keeps the separator off the front: only lines after the first kept
                     // one get "$#$" prepended.
